The score tests pin down each behaviour with only one scenario, and several cases that matter for export and version comparison go unchecked. Nothing covers a second melody part of one instrument, or a legacy chord whose only note is disabled. For PartDifference, nothing covers two equal parts, a change of volume alone, a note that becomes a rest, or a new part that runs past the end of the old one. Each test also spells out its own formatting, which makes new cases noisy to write. Add these cases and let the tests share that formatting.

The file has three tests, one for each concern. The export test builds a score with seven parts and checks how `Track.Generate` lays them out. The legacy test turns three `Legacy.ChordModel` values into tracks and checks their bars. The difference test compares two versions of a melody part and checks the spans that `PartDifference.Extract` reports. Each test builds its own input with a loop or inline setup, then formats the result inline. The export test joins part names with "-" for empty slots. The legacy test uses a local `Bars` function. The difference test uses an interpolated string over `Type`, `Start`, `Length`, `Key`, `KeyDelta` and `VolumeDelta`.

Those formats are the real vocabulary of these tests. Because each one is written inside a single test body, any second case would have to copy it. That is probably why each behaviour has only one scenario. So before adding cases I want the formatting in shared helpers. `NewScore` takes name, type and instrument tuples and fills `score.Parts` the way the foreach loop does now. `Layout` formats `Track.Generate(score)`. `LegacyLayout` runs `Legacy.Track.ConvertFrom` and joins bars with the same `Bars` logic. `Describe` formats `PartDifference.Extract(old, current)`. The existing tests switch to these helpers with exactly the same expected strings, so no check gets weaker. The helpers call only what the file already calls, in the same way.

There is another way to do this: turn each test into a theory with inline data. I am not doing that. The inputs are tuples of enums, nested object initialisers and `Put` sequences, which do not fit attributes. The comments next to each case explain why that result is expected, and they read best beside a single fact.

For export tracks, the current test already shows two things. A leftover Piano chord opens a new track in its Melody slot, and Chorus parts fill the first tracks in order, leaving "-" after them. What it does not show is a second melody of the same instrument. I add a score of m1 (Piano melody), g (Guitar chord), c (Chorus) and m2 (Piano melody). I expect "m1 - - c", "g - - -", "m2 - - -". m1 starts the Piano track. g starts its own track in the Melody slot, as the Flute chord does today. m2 cannot share the Piano track's Melody slot, so it overflows into a third track.

I place g before m2 in the input on purpose. The current test cannot tell two orderings apart: tracks ordered by when their first part appears, or instrument groups first with overflow tracks appended. With g first, both orderings give the same answer, so the test pins down the overflow without depending on that distinction. The chorus sits between the other parts, so the test also checks that Chorus placement ignores where the chorus appears in the list.

For legacy conversion, the third chord in the existing test is an empty `ChordModel`. That shows an empty chord still yields a bar. It does not show that a chord whose notes are all disabled behaves the same way. Filtering could leave such a chord looking different from a truly empty one, and the bar could be dropped, which would shift every later bar. The new case has two chords: one with an enabled 440 melody and one with only a disabled 880 melody. One enabled melody needs only one track.

With the new lines, `LegacyLayout` for that input gives Melody bars "440|" because the second bar is empty. Chord1 and Chord2 each give "|", two empty bars. Joined with spaces, that is "440| | |". A dropped bar would give "440 " with no separators, so the expectation catches exactly the regression I care about.

For differences, the existing case covers Modified (a key and volume change on the same span), Added (a rest filled), Replaced (a shortened note) and Removed (the old tail past the end of the new part). It never checks that equal parts report nothing, although its comment says same spans are not listed. So I add a case with two 192-tick parts, each holding key 60 for 96 ticks followed by a rest, and assert `Describe` is empty. That also shows a rest kept as a rest is no change.

The second difference case covers the mirror images of what already exists. The old part is 192 ticks: 60 for 96, then 48 for 96. The new part is 288 ticks: 60 at volume 7 for 96, a rest where 48 was, and 55 from 192 for 96. I expect "Modified 0+96 key 60 delta 0/-3", because the key stays and the volume goes from 10 to 7. Next comes "Removed 96+96 key 48 delta 0/0" for the note turned into a rest. Last comes "Added 192+96 key 55 delta 0/0" for the note beyond the old part's end. That last one mirrors the existing Removed span past the end of the shorter part.

The negative delta is the point of the first line. The existing case has only positive deltas of 2 and 2. Any sign mistake that keeps positive deltas positive, for example taking the absolute difference, would have passed there, but here it would show up as 3.

Now the bookkeeping. The existing export test's `var tracks` and the legacy test's `var tracks` and local `Bars` go away in favour of the helpers. The legacy test still asserts afterwards that `first.Melodies` and `first.Notes` keep their counts. Since `Assert.Equal` enumerates the `LegacyLayout` result, the conversion has run by the time those counts are checked, so that guard still means what it did. In the difference test, `differences` is replaced by `Describe(old, current)`. Its comments stay true because the expected strings do not change. `Layout` and `Describe` only wrap `Select` around what the tests already called, so they work whether those methods return lists or lazy sequences.

Nothing outside the tests changes. `NewPart` and `Put` stay as they are, and the new cases reuse them with the same default volume of 10. That default is what the 0/-3 and 0/0 expectations rely on.

@@ -23,27 +23,55 @@
             for (int i = start; i < start + length; i++) part.Notes[i] = note;
         }
 
+        private static Score NewScore(params (string name, PartType type, string instrument)[] parts)
+        {
+            var score = new Score();
+            foreach (var (name, type, instrument) in parts) score.Parts.Add(NewPart(name, type, instrument));
+            return score;
+        }
+
+        /// <summary>
+        /// One line per track: Melody, Chord1, Chord2 and Chorus part names, "-" for an empty slot.
+        /// </summary>
+        private static IEnumerable<string> Layout(Score score) =>
+            Track.Generate(score).Select(t => string.Join(" ", new[] { t.Melody, t.Chord1, t.Chord2, t.Chorus }.Select(p => p?.Name ?? "-")));
+
+        /// <summary>
+        /// One line per track: Melody, Chord1 and Chord2 bars joined by "|", frequencies by ",".
+        /// </summary>
+        private static IEnumerable<string> LegacyLayout(List<Legacy.ChordModel> chords)
+        {
+            string Bars(Legacy.Part part) => string.Join("|", part.Bars.Select(b => string.Join(",", b.Notes.Select(n => n.Frequency))));
+            return Legacy.Track.ConvertFrom(chords).Select(t => Bars(t.Melody) + " " + Bars(t.Chord1) + " " + Bars(t.Chord2));
+        }
+
+        private static IEnumerable<string> Describe(Part old, Part current) =>
+            PartDifference.Extract(old, current).Select(d => $"{d.Type} {d.Start}+{d.Length} key {d.Key} delta {d.KeyDelta}/{d.VolumeDelta}");
+
         [Fact]
         public void ExportTracksGroupPartsOfOneInstrumentAndGiveEachTrackOneChorus()
         {
-            var score = new Score();
-            foreach (var (name, type, instrument) in new[]
-            {
+            var score = NewScore(
                 ("c1", PartType.Chorus, "song"), ("a", PartType.Melody, "Piano"), ("b", PartType.Chord, "Piano"),
                 ("f", PartType.Chord, "Flute"), ("d", PartType.Root, "Piano"), ("e", PartType.Chord, "Piano"),
-                ("c2", PartType.Chorus, "song"),
-            })
-            {
-                score.Parts.Add(NewPart(name, type, instrument));
-            }
+                ("c2", PartType.Chorus, "song"));
 
             // Piano's melody, chord and root parts fill the first track's Melody, Chord1 and
             // Chord2; the Flute chord and the leftover Piano chord each start a new track in its
             // Melody slot, and the two Chorus parts go to the first two tracks in order.
-            var tracks = Track.Generate(score);
+            Assert.Equal(new[] { "a b d c1", "f - - c2", "e - - -" }, Layout(score));
+        }
 
-            Assert.Equal(new[] { "a b d c1", "f - - c2", "e - - -" },
-                tracks.Select(t => string.Join(" ", new[] { t.Melody, t.Chord1, t.Chord2, t.Chorus }.Select(p => p?.Name ?? "-"))));
+        [Fact]
+        public void ExportTracksStartANewTrackForASecondMelodyOfOneInstrument()
+        {
+            var score = NewScore(
+                ("m1", PartType.Melody, "Piano"), ("g", PartType.Chord, "Guitar"),
+                ("c", PartType.Chorus, "song"), ("m2", PartType.Melody, "Piano"));
+
+            // A Piano track holds one melody, so m2 opens a third track after the Guitar one;
+            // the single Chorus part goes to the first track wherever it stands in the score.
+            Assert.Equal(new[] { "m1 - - c", "g - - -", "m2 - - -" }, Layout(score));
         }
 
         [Fact]
@@ -67,14 +95,24 @@
             // and the empty third chord gives empty bars; disabled notes are dropped, the arpeggio
             // left empty by that is unused, and the enabled arpeggio fills the first track's
             // Chord1.
-            var tracks = Legacy.Track.ConvertFrom(chords);
-
-            string Bars(Legacy.Part part) => string.Join("|", part.Bars.Select(b => string.Join(",", b.Notes.Select(n => n.Frequency))));
-            Assert.Equal(new[] { "660|880| 262,392|| 220||", "440|| 330|| ||" },
-                tracks.Select(t => Bars(t.Melody) + " " + Bars(t.Chord1) + " " + Bars(t.Chord2)));
+            Assert.Equal(new[] { "660|880| 262,392|| 220||", "440|| 330|| ||" }, LegacyLayout(chords));
             // The caller's chords are left as they were.
             Assert.Equal(2, first.Melodies.Count);
             Assert.Equal(2, first.Notes.Count);
+        }
+
+        [Fact]
+        public void LegacyChordWithOnlyDisabledNotesStillTakesABar()
+        {
+            var chords = new List<Legacy.ChordModel>
+            {
+                new Legacy.ChordModel { Melodies = { new Legacy.NoteModel { Frequency = 440, PlayEnabled = true } } },
+                new Legacy.ChordModel { Melodies = { new Legacy.NoteModel { Frequency = 880, PlayEnabled = false } } },
+            };
+
+            // One enabled melody needs one track; the second chord's only note is disabled, so
+            // it leaves an empty bar in every part instead of the bar being dropped.
+            Assert.Equal(new[] { "440| | |" }, LegacyLayout(chords));
         }
 
         [Fact]
@@ -93,8 +131,6 @@
             // The old part holds 60, 48, a rest and 52 for 192 ticks, 480 in all; the new one
             // raises 48 to 50 and volume 10 to 12 (deltas 2 and 2), fills the rest with 55, and
             // stops at 384, leaving 96 old ticks beyond it.
-            var differences = PartDifference.Extract(old, current);
-
             // Same span first (not listed), then a retuned note, a new note, a shortened note
             // and, past the end of the shorter part, what remains of the old note.
             Assert.Equal(new[]
@@ -103,7 +139,39 @@
                 "Added 192+96 key 55 delta 0/0",
                 "Replaced 288+96 key 52 delta 0/0",
                 "Removed 384+96 key 52 delta 0/0",
-            }, differences.Select(d => $"{d.Type} {d.Start}+{d.Length} key {d.Key} delta {d.KeyDelta}/{d.VolumeDelta}"));
+            }, Describe(old, current));
+        }
+
+        [Fact]
+        public void PartDifferenceOfEqualPartsIsEmpty()
+        {
+            var old = NewPart("old", PartType.Melody, "Piano", 192);
+            Put(old, 0, 96, 60);
+            var current = NewPart("new", PartType.Melody, "Piano", 192);
+            Put(current, 0, 96, 60);
+
+            // Matching spans are never listed, and a rest kept as a rest is no change either.
+            Assert.Empty(Describe(old, current));
+        }
+
+        [Fact]
+        public void PartDifferenceReportsVolumeChangesSilencedNotesAndNotesBeyondTheOldEnd()
+        {
+            var old = NewPart("old", PartType.Melody, "Piano", 192);
+            Put(old, 0, 96, 60);
+            Put(old, 96, 96, 48);
+            var current = NewPart("new", PartType.Melody, "Piano", 288);
+            Put(current, 0, 96, 60, volume: 7);
+            Put(current, 192, 96, 55);
+
+            // 60 keeps its key but drops from volume 10 to 7, 48 becomes a rest, and the new
+            // part runs 96 ticks past the old one with a note the old part never had.
+            Assert.Equal(new[]
+            {
+                "Modified 0+96 key 60 delta 0/-3",
+                "Removed 96+96 key 48 delta 0/0",
+                "Added 192+96 key 55 delta 0/0",
+            }, Describe(old, current));
         }
     }
 }
